When a connector is recreated after one of its ports has moved, the old path is kept and two more points are always tacked on. The line then runs back over itself when the port comes closer, and draws loops when the new stretch crosses the old one. The path also gets longer with each recreation. Recreation fails with InvalidOperationException when a port lies only on an inner point of the old path.

Recreated connectors should reach both ports without doubling back or looping through their own earlier stretch, and should never fail for that reason. Untouched bends and paths that already fit should stay.

RecreateConnection has two ways to get a path. If neither port location occurs among the old points, it builds four points: the start, an elbow at (start.X, end.Y) given twice, and the end. Otherwise it hands the old points to ProlongConnectorToPorts, which is given the port that is already in place and the port that still has to be reached. The first way is fine. The trouble sits in how the second way is chosen and in what it does.

ProlongConnectorToPorts only ever grows the path. When the first point is the settled port, it adds an elbow at (last.X, checkPort.Y) and then the port itself. When the last point is the settled port, it puts the same two points in front. Nothing looks at where the new stretch goes relative to the old one, so a port that moves closer leaves the old far end behind as a spur.

A small example shows it. The old path is (0,0),(0,20),(0,20),(50,20), the start stays at (0,0), and the end port moves to (30,20). The present lines produce (0,0),(0,20),(0,20),(50,20),(50,20),(30,20): the line goes out to 50 and comes back to 30. Move the port again and two more points join the list. The path never gets shorter, however simple the connection has become.

Crossings are the second form of the same problem. Take (0,0),(10,0),(10,20),(40,20) with the start fixed and the end port now at (5,10). The present result adds (40,10) and (5,10), and the last horizontal stretch cuts through the vertical one at (10,10). The drawing then shows a closed loop that carries no meaning, and the line between the two ports is much longer than it needs to be.

The failure comes from a mismatch between two tests. The choice of path asks whether the points contain a port location anywhere, while the extension needs a port at the first or last point. With old points (0,0),(10,0),(10,20), a start port at (10,0) and an end port at (60,40), Contains is true, neither end matches, and ProlongConnectorToPorts runs into its InvalidOperationException. Nothing is wrong with the request; the selection simply asks the wrong question.

So the choice should ask only about the ends, through IsPathEnd. In that last example neither port is at an end, and the fresh path (10,0),(10,40),(10,40),(60,40) is built. I consider cutting the old path at the inner point instead, but when the other port touches no end either, there is no telling which half the user would want to keep. A fresh path is predictable, and it is already what happens when both ports have moved.

For the extension I keep the existing rule for the elbow and change only how the two points join the path. AddPathSegment first checks whether the new segment meets an earlier one. If it does, the path is cut back to the start of the earliest such segment and continued from the meeting point. AppendPathPoint then drops the previous point as long as it lies on one horizontal or vertical line with its neighbours, which removes spurs and repeated points at the joint.

With those rules the first example becomes (0,0),(0,20),(0,20),(30,20), and the second becomes (0,0),(10,0),(10,10),(5,10). The example in the method's own comment, (0,0),(10,0) led to (30,5), still gives (0,0),(10,0),(10,5),(30,5), since nothing there folds back or crosses. Extensions that were clean before therefore keep their shape, although straight or repeated points right next to the joint may be folded into one.

The other obvious route is a full clean-up of every recreated path, or throwing the old one away each time one port moves. Both are simpler to state, but they would touch bends the user has placed by hand far from the moved port. Working only from the joint means that an old stretch changes only where the new segments reach it. A path that already has the second port at an end is still returned unchanged, as the comment on ProlongConnectorToPorts promises.

The crossing test can be cheap because the new segments always run along an axis: the first is vertical, the second horizontal. For two such segments the overlap of their bounding ranges is exactly what they share, a point when they are perpendicular and a stretch when they run along each other. Clamping the older segment's start into that overlap gives the place where the path first meets the new segment. An old slanted segment would make this test lie, so TryGetPathCrossing skips it.

Shortening brings one risk of its own. The fresh path always has four points, and an extension of a path with two or more points has at least four today as well. The doubled elbow suggests that the connector probably relies on that count. CompletePath therefore brings a shorter result back to MinPathPointCount by repeating the elbow. Given just the two ports it yields start, elbow, elbow, end, so the fresh path can use it too and comes out exactly as now.

Extending at the front is the same problem seen from the other side. Rather than write the cutting and joining twice, I reverse the points, extend them, and reverse them back. For a settled last point this still places the port and an elbow at (first.X, checkPort.Y) ahead of the old points when nothing crosses. The order of the returned path therefore stays as it is today, which matters because the factory probably pairs ports with ends by position.

One more case deserves a look: one port at an end while the other lies on an inner point. With (0,0),(10,0),(10,20),(40,20), a start at (10,20) and an end at (40,20), the present lines give (10,20),(0,20),(0,0),(10,0),(10,20),(40,20), a full trip round to the same spot. Under the new rules the path is cut where it reaches (10,20) again, leaving the straight line from (10,20) to (40,20), filled up to four points by repeating (40,20).

Tests should pin the point lists of these examples, each of the extensions also mirrored so that the settled port is the last point. They should also cover the inner-point case that throws today, a path whose ends already match and must come back untouched, and a slanted old segment that must not be mistaken for a crossing. The first point of the list being extended must survive every cut, since that is the settled port; the loops guarantee it by never removing index zero.

@@ -3,7 +3,8 @@
  * value's range for a new variable type and pass each value through ConvertByVariableType, which
  * converts it and clamps it to the maximum. RecreateConnection gets a factory from
  * GetConnectorFactory and builds its point path either from scratch or through
- * ProlongConnectorToPorts. ConnectTo, GetBounds and GetInternalConnectors work on diagram
+ * ProlongConnectorToPorts, which extends the old path without doubling back or looping through
+ * it. ConnectTo, GetBounds and GetInternalConnectors work on diagram
  * geometry. The rest are small utilities: a delayed task, a walk over the control tree, image
  * comparison, validation chaining and reordering dictionary entries.
  */
@@ -39,6 +40,11 @@
 {
     internal static partial class ExtensionMethods
     {
+        /// <summary>
+        /// The fewest points a rebuilt connector path has: two ends and an elbow given twice.
+        /// </summary>
+        private const int MinPathPointCount = 4;
+
         public static IEnumerable<ParameterLocation> GetContainerParameterPaths(this IEnumerable<InOutDescription> intOutDescriptions)
         {
             // Distinct uses ParameterLocation equality, so descriptions that map to the same
@@ -292,31 +298,30 @@
         }
 
         /// <summary>
-        /// Creates a connector of the same kind between the two ports. If neither port lies on the
-        /// old points, a fresh path is built: start, an elbow at (start.X, end.Y) given twice, then
-        /// end. For example, (0,0) to (50,20) gives (0,0),(0,20),(0,20),(50,20). Otherwise the old
-        /// path is extended toward the port it does not touch.
+        /// Creates a connector of the same kind between the two ports. If neither port lies at an
+        /// end of the old path, a fresh path is built: start, an elbow at (start.X, end.Y) given
+        /// twice, then end. For example, (0,0) to (50,20) gives (0,0),(0,20),(0,20),(50,20).
+        /// Otherwise the old path is extended toward the port it does not end at, and is cut short
+        /// where the extension meets it.
         /// </summary>
         public static NRoutableConnector RecreateConnection(this NRoutableConnector oldConnector, PortConnection startPort, PortConnection endPort)
         {
             var factory = GetConnectorFactory(oldConnector);
             IList<NPointF> points = oldConnector.Points.ToList();
 
-            if (!points.Contains(startPort.Location) && !points.Contains(endPort.Location))
-            {
-                points = new List<NPointF>
-                {
-                    startPort.Location,
-                    new NPointF(startPort.Location.X, endPort.Location.Y),
-                    new NPointF(startPort.Location.X, endPort.Location.Y),
-                    endPort.Location
-                };
+            var startsAtPathEnd = IsPathEnd(points, startPort.Location);
+
+            if (!startsAtPathEnd && !IsPathEnd(points, endPort.Location))
+            {
+                // A port that only lies on an inner point does not count: there is no telling
+                // which part of the old path should be kept.
+                points = CompletePath(new List<NPointF> { startPort.Location, endPort.Location });
             }
             else
             {
                 // The port that already sits at an end of the path is passed first, and the other
                 // port becomes the one to reach.
-                points = points.First().Equals(startPort.Location) || points.Last().Equals(startPort.Location)
+                points = startsAtPathEnd
                               ? oldConnector.ProlongConnectorToPorts(startPort, endPort)
                               : oldConnector.ProlongConnectorToPorts(endPort, startPort);
             }
@@ -333,6 +338,28 @@
         /// Has the same meaning as IsAvailable.
         /// </summary>
         internal static bool IsNotConnected(this IEnumerable<PortConnection> ports) => ports.IsAvailable();
+
+        /// <summary>
+        /// True when the location is the first or the last point of the path.
+        /// </summary>
+        private static bool IsPathEnd(IList<NPointF> path, NPointF location)
+        {
+            return path[0].Equals(location) || path[path.Count - 1].Equals(location);
+        }
+
+        /// <summary>
+        /// Fills a short path up to MinPathPointCount points by repeating its elbow. A path of two
+        /// points gets the elbow (first.X, last.Y). Longer paths are returned as they are.
+        /// </summary>
+        private static List<NPointF> CompletePath(List<NPointF> path)
+        {
+            while (path.Count < MinPathPointCount)
+            {
+                path.Insert(1, path.Count > 2 ? path[1] : new NPointF(path[0].X, path[1].Y));
+            }
+
+            return path;
+        }
 
         public static IConnectorFactory GetConnectorFactory(this NRoutableConnector connector)
         {
@@ -345,7 +372,9 @@
         /// port is the end the path already touches, and checkPort is the end it must reach. The
         /// points come back unchanged if checkPort is already at either end. An elbow plus
         /// checkPort is added at the far end of the path. Example: (0,0),(10,0) with port (0,0) and
-        /// checkPort (30,5) gains (10,5),(30,5).
+        /// checkPort (30,5) gains (10,5),(30,5). Where the added stretch runs back over the path or
+        /// crosses it, the path is cut there. Example: (0,0),(10,0),(10,20),(40,20) with port (0,0)
+        /// and checkPort (5,10) becomes (0,0),(10,0),(10,10),(5,10).
         /// </summary>
         private static IList<NPointF> ProlongConnectorToPorts(this NRoutableConnector connector, NShapePoint port, NShapePoint checkPort)
         {
@@ -360,21 +389,113 @@
 
             if (firstPoint.Equals(port.Location))
             {
-                points.Add(new NPointF(lastPoint.X, checkPort.Location.Y));
-                points.Add(checkPort.Location);
-
-                return points;
+                return ExtendPathToPoint(points, checkPort.Location);
             }
 
             if (lastPoint.Equals(port.Location))
             {
-                // When the path ends at port, checkPort and an elbow at (first.X, checkPort.Y) are
-                // placed in front of the existing points.
-                return (new[] { checkPort.Location, new NPointF(firstPoint.X, checkPort.Location.Y) }).Concat(points).ToList();
+                // When the path ends at port, checkPort and an elbow at (first.X, checkPort.Y) go
+                // in front of the existing points. The path is turned round for the extension and
+                // turned back afterwards, so its direction does not change.
+                points.Reverse();
+                var extendedPoints = ExtendPathToPoint(points, checkPort.Location);
+                extendedPoints.Reverse();
+
+                return extendedPoints;
             }
 
             // Thrown when the path touches neither port at either of its ends.
             throw new InvalidOperationException();
+        }
+
+        /// <summary>
+        /// Leads the path from its last point to the target by way of an elbow at
+        /// (last.X, target.Y). The first point always stays. Example: (0,0),(0,20),(0,20),(50,20)
+        /// led to (30,20) gives (0,0),(0,20),(0,20),(30,20).
+        /// </summary>
+        private static List<NPointF> ExtendPathToPoint(List<NPointF> path, NPointF target)
+        {
+            // The first new segment is vertical and the second one is horizontal.
+            AddPathSegment(path, new NPointF(path[path.Count - 1].X, target.Y));
+            AddPathSegment(path, target);
+
+            return CompletePath(path);
+        }
+
+        /// <summary>
+        /// Adds a horizontal or vertical segment from the last point of the path to the given
+        /// point. If the segment meets an earlier one, the loop between them is cut out.
+        /// </summary>
+        private static void AddPathSegment(List<NPointF> path, NPointF point)
+        {
+            var lastPoint = path[path.Count - 1];
+
+            // The last segment always touches the new one, so it is left to AppendPathPoint. The
+            // earliest meeting point cuts out the most.
+            for (var i = 0; i < path.Count - 2; i++)
+            {
+                if (TryGetPathCrossing(path[i], path[i + 1], lastPoint, point, out var crossing))
+                {
+                    path.RemoveRange(i + 1, path.Count - i - 1);
+                    AppendPathPoint(path, crossing);
+                    break;
+                }
+            }
+
+            AppendPathPoint(path, point);
+        }
+
+        /// <summary>
+        /// Appends the point, first dropping the points before it that lie on one horizontal or
+        /// vertical line with their neighbours. This also removes a stretch that would be drawn
+        /// back over itself.
+        /// </summary>
+        private static void AppendPathPoint(List<NPointF> path, NPointF point)
+        {
+            while (path.Count > 1 && IsOnOneAxis(path[path.Count - 2], path[path.Count - 1], point))
+            {
+                path.RemoveAt(path.Count - 1);
+            }
+
+            if (!path[path.Count - 1].Equals(point))
+            {
+                path.Add(point);
+            }
+        }
+
+        private static bool IsOnOneAxis(NPointF first, NPointF second, NPointF third)
+        {
+            return (first.X == second.X && second.X == third.X) || (first.Y == second.Y && second.Y == third.Y);
+        }
+
+        /// <summary>
+        /// Finds the point nearest to start that the segment start-end shares with the horizontal
+        /// or vertical segment newStart-newEnd. Slanted segments of the old path are skipped.
+        /// </summary>
+        private static bool TryGetPathCrossing(NPointF start, NPointF end, NPointF newStart, NPointF newEnd, out NPointF crossing)
+        {
+            crossing = start;
+
+            if (start.X != end.X && start.Y != end.Y)
+            {
+                return false;
+            }
+
+            // For segments along the axes the common part of their ranges is exactly what they
+            // share.
+            var left = Math.Max(Math.Min(start.X, end.X), Math.Min(newStart.X, newEnd.X));
+            var right = Math.Min(Math.Max(start.X, end.X), Math.Max(newStart.X, newEnd.X));
+            var top = Math.Max(Math.Min(start.Y, end.Y), Math.Min(newStart.Y, newEnd.Y));
+            var bottom = Math.Min(Math.Max(start.Y, end.Y), Math.Max(newStart.Y, newEnd.Y));
+
+            if (left > right || top > bottom)
+            {
+                return false;
+            }
+
+            crossing = new NPointF(Math.Min(Math.Max(start.X, left), right), Math.Min(Math.Max(start.Y, top), bottom));
+
+            return true;
         }
 
         /// <summary>
